The event search always returns every stored event that meets the criteria. With few or no criteria, that can mean reading a whole table of alarm, card or lift events into memory when only the most recent ones are of interest. Let a caller optionally say how many events it wants at most. It should then get the latest matching ones, still oldest first, for all three kinds of event, without the rest being loaded. A limit below 1 should be refused with an out-of-range argument exception. Searches that give no limit must behave as they do today.

BuildQuery narrows a table by whichever criteria are present and then, in each of its three branches, sorts by Time and calls ToList. Nothing between the last Where and that ToList bounds the result. The criteria are all optional, so a search with none of them set turns into a read of the complete table, and even a search with a start time grows with the number of events since then. The only way to ask for less today is to tighten the criteria, for instance by guessing a narrower time range.

What is missing is a bound on the count, and for an event log the useful bound is the most recent events. I want that as an optional last parameter, maxEvents, an int? that defaults to null. The three events controls call BuildQuery with a table and e.Item and cast the result to a list of the matching event type. Those calls still compile with a defaulted parameter, and since the limited result is also a List of the same element type, the cast holds for a future caller that passes a limit too.

The tempting short version is to put Take after the existing OrderBy, but that keeps the wrong end. Suppose three alarms match, at 08:00, 08:30 and 09:00, and the limit is 2. An ascending sort followed by Take gives 08:00 and 08:30, which drops the newest alarm. The query has to sort descending, take 2 to get 09:00 and 08:30, and then be turned round in memory so the caller receives 08:30 and 09:00. Under the present lines that same search returns all three, and it still does when no limit is passed.

Cutting the list down after ToList would also give the right rows, but it would read everything first, which is the cost I am trying to avoid. So Take has to be applied to the IQueryable, before ToList. The filters are already on the query by then, so the limit counts matching events and not raw rows: with an inclusive end of 09:00 and a limit of 1, the alarm at exactly 09:00 is the one returned, whatever came later.

The take-and-reverse step is identical for the three types, so I put it in one private generic helper, TakeLatest. It accepts an IOrderedQueryable, which makes it hard to hand it an unsorted query by mistake. Each branch supplies its own descending sort, because the Time property belongs to each event type and the helper knows nothing about T. The helper calls ToList itself, so the query runs while the data context is still open; the comment in the alarm branch needs to cover both returns, not just the one ending in ToList.

Limits of zero or less need a decision. Zero could mean an empty list or, by some conventions, no limit at all, and a negative count has no meaning. I refuse anything below 1 with an ArgumentOutOfRangeException at the top of the method, so the answer is the same for every table and does not depend on how each data layer treats such a count. A null limit makes the comparison false, so the existing calls never reach the exception.

Ties deserve a mention. If several events share the time at which the cut falls, Time alone does not say which of them stay, and the database chooses. The present sort leaves the order among equal times open as well, so I don't add a second sort key, but the doc comment should say it. A limit larger than the number of matches simply returns them all.

Tests should pin, for each table, that a limit of 2 over three matches at different times returns the later two in ascending order, that the criteria apply before the limit, that leaving the limit out returns everything as now, and that 0 and -1 throw. The check on ordering matters most, since both mistakes, keeping the oldest events or forgetting to reverse, still produce a list of the right length.

@@ -3,7 +3,8 @@
  * order. BuildQuery first reduces the criteria to nullable values. For the chosen table it starts
  * from the whole set and adds one Where per value that is present, so a missing criterion leaves
  * that field unfiltered. Alarm and card events come from the access controller data context, and
- * lift events from the lift controller entities.
+ * lift events from the lift controller entities. A caller may also set a limit; then only the
+ * latest of the matching events are read, and they are still returned oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
         /// The events of the table that meet every criterion given (event type, doors, cards,
         /// start, end), oldest first: a List of AlarmEvent, CardSwipeEvent or EventRecord. An empty
         /// door list filters nothing; an empty card list matches no card. Doors don't apply to lift events.
+        /// If maxEvents is given, only that many of the latest matching events are returned, still
+        /// oldest first; which events stay when several share the time at the cut is left to the
+        /// database. Without it, every matching event is returned.
         /// </summary>
-        public static object BuildQuery(SearchTable table, SearchEvents.SearchCriteria criteria)
+        /// <exception cref="ArgumentOutOfRangeException">maxEvents is less than 1.</exception>
+        public static object BuildQuery(SearchTable table, SearchEvents.SearchCriteria criteria, int? maxEvents = null)
         {
+            // A null limit compares as false here, so a search without one passes.
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The limit must be at least 1.");
+            }
+
             int? eventId = criteria?.EventSearch?.EventID;
             // A null or empty door list becomes null, so no door filter is added; doors 3 and 5
             // become [3, 5].
@@ -56,8 +67,9 @@
                         // exactly 09:00 is kept.
                         if (start != null) alarms = alarms.Where(x => x.Time >= start);
                         if (end != null) alarms = alarms.Where(x => x.Time <= end);
-                        // ToList runs the query inside the using block, before the context is
+                        // Both returns run the query inside the using block, before the context is
                         // disposed.
+                        if (maxEvents != null) return TakeLatest(alarms.OrderByDescending(x => x.Time), maxEvents.Value);
                         return alarms.OrderBy(x => x.Time).ToList();
                     }
                 case SearchTable.CardEvents:
@@ -69,6 +81,7 @@
                         if (cardNumbers != null) swipes = swipes.Where(x => cardNumbers.Contains(x.CardNumber));
                         if (start != null) swipes = swipes.Where(x => x.Time >= start);
                         if (end != null) swipes = swipes.Where(x => x.Time <= end);
+                        if (maxEvents != null) return TakeLatest(swipes.OrderByDescending(x => x.Time), maxEvents.Value);
                         return swipes.OrderBy(x => x.Time).ToList();
                     }
                 // ElevatorEvents and any other value of the enum land here.
@@ -80,9 +93,22 @@
                         if (cardNumbers != null) records = records.Where(x => cardNumbers.Contains(x.CardNumber));
                         if (start != null) records = records.Where(x => x.Time >= start);
                         if (end != null) records = records.Where(x => x.Time <= end);
+                        if (maxEvents != null) return TakeLatest(records.OrderByDescending(x => x.Time), maxEvents.Value);
                         return records.OrderBy(x => x.Time).ToList();
                     }
             }
         }
+
+        /// <summary>
+        /// Runs a query sorted newest first, reading at most the given number of rows, and returns
+        /// those rows oldest first.
+        /// </summary>
+        private static List<T> TakeLatest<T>(IOrderedQueryable<T> newestFirst, int count)
+        {
+            // Take is part of the query, so the older rows are never loaded.
+            List<T> latest = newestFirst.Take(count).ToList();
+            latest.Reverse();
+            return latest;
+        }
     }
 }
